GetSchema misjudges two kinds of request. A collection name in a different letter case can fail to match under some thread cultures, such as Turkish, though case is meant not to matter. Also, restriction values in positions the collection does not have go through unchecked, so a caller who lays out the array wrongly gets no warning and may read a broader result than was asked for.

Names should match the same way under every culture. A surplus restriction that holds a value should raise an ArgumentException, traced when logging is on. Null or empty surplus entries must stay accepted.

GetSchema is a chain of name comparisons. Each branch compares the requested name with one member of iDB2MetaDataCollectionNames through string.Compare with ignoreCase set to true, then hands the connection and the restriction array to the matching builder. Two things about a request are taken on trust here: that ignoring case means the same thing everywhere, and that the array fits the collection.

The first assumption is false. The string.Compare overload with a bool uses the current culture of the thread. Under Turkish rules the capital of "i" is a dotted letter and the small form of "I" is a dotless one, so "i" and "I" are not a case pair. The comment on GetSchema promises that case is irrelevant and illustrates it with "tables" and "TABLES", which happen to contain no such letter, so the example holds while the general promise does not.

Take "VIEWS" on a thread with the tr-TR culture, and assume the Views constant is spelt as its name suggests. The present comparison sees "I" against "i", returns a nonzero value, and every other branch fails too, so the request is treated as a name nobody knows. The comment on MetaDataCollections says that requesting a collection without a branch throws, and that is what the caller meets for a collection that plainly exists. With an ordinal comparison that ignores case, the same input selects the Views branch on any thread.

Not every name is at risk. "indexes" and "indexcolumns" in small letters fail in the same way, as do "VIEWS" and "VIEWCOLUMNS" in capitals, while "INDEXES" still matches because its only "I" is already a capital in the constant. That unevenness makes the fault hard to recognise from outside, so I want one rule for all ten branches instead of a repair to the four collections affected.

The second assumption concerns the array. The class keeps a restriction count for each collection and reports it in the NumberOfRestrictions column, so a caller can find out how many positions mean something. GetSchema itself never looks at those counts. Whatever array arrives goes to the builder at its full length, and no branch compares it with anything.

Consider "Views" with the values "MYLIB", "V1" and "BASE". Views reports 2 restrictions, schema at index 0 and name at index 1, so "BASE" sits at index 2 where the collection has no position. At present the array goes straight to Views. The builder probably never reads the third value, in which case the caller believes a filter is applied when it is not. Under the new behaviour the call stops with an ArgumentException saying that the collection supports 2 restrictions and that a value was given at index 2.

The more likely mistake is a layout carried over from a provider that puts a catalog first. For "Tables" such an array might be null, "MYLIB", "T1", "TABLE". Here index 0 is the schema, index 1 the table name and index 2 the table type, so every value is one position off. Nothing in the chain notices today. The entry at index 3 is past the count of 3, so checking the tail exposes the misplaced layout at once.

Length alone is too strict a test. Generic code may well allocate one array size for every collection and leave the unused tail empty, and those calls ask for nothing the collection cannot do. I therefore look only at entries from the supported count onward and complain only when one is neither null nor empty. A null array also passes, since it simply means no restrictions. The array goes on to the builder untouched, so an accepted request keeps its meaning.

For where to put the check, I considered a single lookup at the top of GetSchema that finds the count in the table built by MetaDataCollections. It would save ten calls, but that table also lists the standard collections with a count of 0, so a request for one of those with a restriction could get a complaint about restrictions before anyone decides whether GetSchema serves the name at all. Checking inside each branch keeps the order clear: the name is settled first, then the restrictions, then the builder runs.

It also ties each branch to the count field that MetaDataCollections reports, so the advertised number and the enforced one cannot drift apart. Literal numbers in the branches would invite exactly that drift. The cost is that whoever raises an index constant later must raise the count too, and the comment on the static constructor should say so, because a forgotten count would now reject a valid filter instead of merely reporting a wrong number.

For the error I stay with ArgumentException, the type that fits a bad argument and is easy for a caller to handle. The message is a constant in this class, because I know of no resource text that fits, and using the unknown-collection text would mislead someone whose collection name is fine. It gives the collection, its count and the offending index, but not the value itself. When tracing is on, the same text goes to the trace before the throw.

Direct users of the builders are untouched. iDB2Command calls ProcedureParameters itself and does not pass through GetSchema, so it meets neither the new comparison nor the new check. iDB2Connection passes its collection name and restriction array to GetSchema, and the signature it relies on stays as it is. Applications that send a nonempty surplus value will notice the exception, which is the point of the change.

One side effect of ordinal matching deserves mention. A culture-aware comparison can skip characters it regards as ignorable, such as a soft hyphen, so a name containing one may match today and will not match afterwards. I accept that, because such a name is not a different casing of the collection name. A null name still matches no branch, as now, since neither kind of comparison treats null as equal to a real string.

Tests should pin both halves. With the thread culture set to tr-TR, "VIEWS" and "indexes" should reach their collections, and the same names should behave identically under an English culture. For restrictions, the useful cases are an array exactly as long as the count, a longer one whose tail is null or empty, and a longer one with a value at the first surplus index, which is where an off-by-one would show. The last should throw before any query is sent, so checking it needs no rows on the server, though it probably still needs a connection object.

@@ -1,7 +1,9 @@
 /*
  * Provides the ADO.NET schema metadata for an iDB2Connection. GetSchema matches a collection name
- * without regard to case and hands the restriction array and connection to the builder for that
- * collection. MetaDataCollections lists the standard collections and the driver's own collections,
+ * without regard to case or to the culture of the calling thread. It rejects restriction values in
+ * positions that the collection does not have, and then hands the restriction array and connection
+ * to the builder for that collection.
+ * MetaDataCollections lists the standard collections and the driver's own collections,
  * taking restriction counts from static fields that the static constructor sets.
  * DataSourceInformation builds one row from the connection's naming mode, server version and host
  * version. The restriction index constants give the positions that callers fill in the
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Restriction counts reported in the NumberOfRestrictions column of MetaDataCollections.
-        /// They are readonly, so only the static constructor assigns them.
+        /// They are readonly, so only the static constructor assigns them. GetSchema uses the same
+        /// counts as limits, so the number reported to callers is also the number enforced.
         /// </summary>
         private static readonly int numSchemaRestrictions;
         private static readonly int numTableRestrictions;
@@ -57,9 +60,19 @@
         private static readonly int numViewColumnRestrictions;
 
         /// <summary>
+        /// Text for a restriction value in a position that the collection does not have. The
+        /// arguments are the collection name, its restriction count and the zero-based index of
+        /// the surplus value.
+        /// </summary>
+        private const string SurplusRestrictionMessage =
+            "Collection {0} supports {1} restriction(s), but a value was given at index {2} of the restriction array.";
+
+        /// <summary>
         /// Each count spans the index constants for its collection. For example, Tables reports 3,
         /// covering schema (0), table name (1) and table type (2). Views reports 2, covering schema
         /// (0) and name (1).
+        /// A new index constant needs a higher count here as well. Otherwise GetSchema rejects a
+        /// value in the new position as surplus.
         /// </summary>
         static iDB2Schemas()
         {
@@ -108,55 +121,110 @@
           "'SYSVIEWS')";
 
         /// <summary>
-        /// Each comparison passes ignoreCase true, so "tables" and "TABLES" both select the Tables
-        /// builder. dt starts as null, but every branch that does not throw assigns it. The
-        /// restriction array and connection are passed on unchanged.
+        /// Tells whether the requested name selects the given collection. The comparison is ordinal
+        /// and ignores case, so the answer is the same under every thread culture. A culture-aware
+        /// comparison would fail under Turkish rules, where "i" and "I" are not a case pair and
+        /// "VIEWS" does not equal "Views". A null name selects no collection.
+        /// </summary>
+        private static bool IsRequestedCollection(string requestedName, string knownName)
+        {
+            return string.Equals(requestedName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when the array holds a value at or after supportedCount,
+        /// because the collection has no such restriction and the value could not filter anything.
+        /// The array itself is never changed.
+        /// </summary>
+        private static void RejectSurplusRestrictions(string collectionName, string[] restrictionValues, int supportedCount)
+        {
+            // No array means no restrictions, which every collection accepts.
+            if (restrictionValues == null)
+            {
+                return;
+            }
+
+            for (int i = supportedCount; i < restrictionValues.Length; i++)
+            {
+                // A caller may use one array length for all collections and leave the tail unset.
+                // Such entries ask for nothing, so they are allowed.
+                if (string.IsNullOrEmpty(restrictionValues[i]))
+                {
+                    continue;
+                }
+
+                string message = string.Format(SurplusRestrictionMessage, collectionName, supportedCount, i);
+                if (iDB2Trace.Logging)
+                {
+                    iDB2Trace.Log("iDB2Connection.GetSchema - " + message);
+                }
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Each comparison ignores case and culture, so "tables" and "TABLES" both select the
+        /// Tables builder on any thread. dt starts as null, but every branch that does not throw
+        /// assigns it. Each branch first rejects restriction values beyond the count of its
+        /// collection. The restriction array and connection are then passed on unchanged.
         /// </summary>
         public static DataTable GetSchema(string collectionName, string[] restrictionValues, iDB2Connection cn)
         {
             DataTable dt = null;
 
-            if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Schemas, true))
-            {
+            // The restrictions are checked inside each branch, once the name is known to be valid
+            // and before the builder runs.
+            if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Schemas))
+            {
+                RejectSurplusRestrictions(collectionName, restrictionValues, numSchemaRestrictions);
                 dt = Schemas(cn, restrictionValues);
             }
-            else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Tables, true))
-            {
+            else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Tables))
+            {
+                RejectSurplusRestrictions(collectionName, restrictionValues, numTableRestrictions);
                 dt = Tables(cn, restrictionValues);
             }
-            else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Columns, true))
-            {
+            else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Columns))
+            {
+                RejectSurplusRestrictions(collectionName, restrictionValues, numColumnRestrictions);
                 dt = Columns(cn, restrictionValues);
             }
-            else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Databases, true))
-            {
+            else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Databases))
+            {
+                RejectSurplusRestrictions(collectionName, restrictionValues, numDatabaseRestrictions);
                 dt = Databases(cn, restrictionValues);
             }
             else
             {
                 // This nested block continues the same name chain. It adds no separate condition.
-                if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Procedures, true))
-                {
+                if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Procedures))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numProcedureRestrictions);
                     dt = Procedures(cn, restrictionValues);
                 }
-                else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.ProcedureParameters, true))
-                {
+                else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.ProcedureParameters))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numProcedureParmRestrictions);
                     dt = ProcedureParameters(cn, restrictionValues);
                 }
-                else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Indexes, true))
-                {
+                else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Indexes))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numIndexRestrictions);
                     dt = Indexes(cn, restrictionValues);
                 }
-                else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.IndexColumns, true))
-                {
+                else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.IndexColumns))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numIndexColumnRestrictions);
                     dt = IndexColumns(cn, restrictionValues);
                 }
-                else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.Views, true))
-                {
+                else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.Views))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numViewRestrictions);
                     dt = Views(cn, restrictionValues);
                 }
-                else if (0 == string.Compare(collectionName, iDB2MetaDataCollectionNames.ViewColumns, true))
-                {
+                else if (IsRequestedCollection(collectionName, iDB2MetaDataCollectionNames.ViewColumns))
+                {
+                    RejectSurplusRestrictions(collectionName, restrictionValues, numViewColumnRestrictions);
                     dt = ViewColumns(cn, restrictionValues);
                 }
                 else
@@ -181,6 +249,7 @@
         /// Columns reports 3 and 3 (schema, table, column). Procedures reports 3 restrictions but
         /// only 2 parts, because its third restriction is the routine type at index 2, not a name
         /// part. A collection added here also needs a branch in GetSchema, or requesting it throws.
+        /// That branch must check the restrictions against the same count that is reported here.
         /// </summary>
         public static DataTable MetaDataCollections()
         {
